The two current-user organization unit endpoints, direct children and assignable units, take no input at all. A client that wants to find one unit by name, for example to fill a picker as the user types, has to download the whole list and search it locally. Both endpoints should accept an optional text that narrows the returned units by display name, matching case-insensitively. Calls that leave the text out must return exactly what they return today.

Right now `GetDirectChildren` and `GetAssignableUnitsAsync` pass only `HttpContext.RequestAborted` to the application service and hand back whatever it returns. Neither method has a parameter, so the HTTP request has no way to say which units the caller cares about. `GetFiltered` does take an input object, but it serves a different listing and goes to `GetFilteredListAsync`. It is not scoped to the current user's children or assignable units in the same way, so it does not replace these two.

The obvious alternative is to extend `ICustomOrganizationUnitAppService` with filtered variants and push the filter into the query. That interface lives elsewhere and probably has other implementations and clients, so changing it is a larger, cross-cutting decision. The current-user lists are bounded by the user's position in the tree and are probably small. Narrowing them in the controller after the service call is therefore cheap, and it keeps the service contract untouched. I add an optional `[FromQuery] string? filter = null` parameter to both actions and a private static helper that keeps the units whose `DisplayName` contains the trimmed term, compared with `StringComparison.OrdinalIgnoreCase`. This needs `System` and `System.Linq` imports.

Compatibility matters because the class is abstract and subclassed. The existing subclasses only pass the service to the base constructor and override nothing, so changing the signature of these virtual actions does not break them. Because the parameter is optional, any code calling `GetDirectChildren()` or `GetAssignableUnitsAsync()` with no arguments still compiles. When the filter is null, empty or whitespace, both actions return the service's result object itself, not a copy, so unfiltered behaviour is exactly what it is today.

For direct children, the service returns a `PagedResultDto`. When a filter is given, I build a new `PagedResultDto` whose `TotalCount` is the number of matching items. The alternative is to keep the service's total, but that would leave clients with a count that no longer matches the items. The endpoint takes no paging input, so the service probably returns all children in one page, which makes the filtered count correct. Units with a null `DisplayName` never match a non-empty filter and are skipped rather than throwing. The comment above the service call still holds, because the service still receives no unit identifier. I extend it to say that the filter is applied afterwards, here in the controller.

An example: the current user's direct children are "Finance", "Field Ops" and "HR", and the service reports a `TotalCount` of 3. Today any request returns all three with total 3. After the change, `?filter=fi` returns "Finance" and "Field Ops" with total 2. `?filter=  HR ` is trimmed and returns "HR" alone. A request with no filter, or with `filter=` blank, still returns the original object with all three units and total 3. For assignable units the same inputs give the same narrowing on the plain list.

Tests through the existing test controller subclass should pin four things. A missing or whitespace filter returns the same instance the mocked service produced. Matching ignores case and surrounding spaces. A null `DisplayName` is skipped without an exception. The direct-children total equals the filtered item count. `GetFiltered` is not touched.

@@ -4,7 +4,9 @@
  * client disconnect can cancel the service work. The class is abstract and generic over the filter
  * input, so a concrete subclass must supply both the service and the input type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OBSAVIK.Constants;
 using OBSAVIK.Contracts.Identity;
@@ -32,18 +34,31 @@
 
     [HttpGet]
     [Route(ApiRouteConstants.OrganizationUnitDirectChildren)]
-    public virtual async Task<PagedResultDto<OrganizationUnitWithDetailsDto>> GetDirectChildren()
+    public virtual async Task<PagedResultDto<OrganizationUnitWithDetailsDto>> GetDirectChildren([FromQuery] string? filter = null)
     {
         // Only the abort token is passed, so this request supplies no unit identifier to the
-        // service.
-        return await _customOrganizationUnitAppService.GetDirectChildrenUnitsForCurrentUser(HttpContext.RequestAborted);
+        // service. The optional filter is applied here, to the units the service returns.
+        var result = await _customOrganizationUnitAppService.GetDirectChildrenUnitsForCurrentUser(HttpContext.RequestAborted);
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return result;
+        }
+
+        var items = FilterByDisplayName(result.Items, filter);
+        return new PagedResultDto<OrganizationUnitWithDetailsDto>(items.Count, items);
     }
 
     [HttpGet]
     [Route(ApiRouteConstants.OrganizationUnitAssignableUnits)]
-    public virtual async Task<List<OrganizationUnitWithDetailsDto>> GetAssignableUnitsAsync()
+    public virtual async Task<List<OrganizationUnitWithDetailsDto>> GetAssignableUnitsAsync([FromQuery] string? filter = null)
     {
-        return await _customOrganizationUnitAppService.GetAssignableOrgUnitsByCurrentUser(HttpContext.RequestAborted);
+        var units = await _customOrganizationUnitAppService.GetAssignableOrgUnitsByCurrentUser(HttpContext.RequestAborted);
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return units;
+        }
+
+        return FilterByDisplayName(units, filter);
     }
 
     [HttpGet]
@@ -53,4 +68,12 @@
         // The input object is forwarded as received, without any checks or defaults added here.
         return await _customOrganizationUnitAppService.GetFilteredListAsync(input, HttpContext.RequestAborted);
     }
+
+    private static List<OrganizationUnitWithDetailsDto> FilterByDisplayName(IEnumerable<OrganizationUnitWithDetailsDto> units, string filter)
+    {
+        var term = filter.Trim();
+        return units
+            .Where(unit => unit.DisplayName != null && unit.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
